The readiness checks for PostgreSQL and Redis treat every dependency the same way. Any failure marks the service not ready. A connection attempt that hangs has no upper bound, so it can stall the readiness probe. Redis is always registered under one fixed name, so a service that uses two Redis instances cannot register a check for each. Callers should be able to mark a dependency as optional (`required: false`), so its failure shows as degraded rather than unhealthy. They should also be able to set a per-check `timeout`, with a sensible bound applied by default, and give Redis checks an `instanceName`.

Today both dependency helpers hard-code their policy. `AddPostgreSqlHealthChecks` passes `failureStatus: HealthStatus.Unhealthy` and only the `Readiness` tag to `AddNpgSql`. `AddRedisHealthChecks` does the same for `AddRedis` and always uses the name "Redis". Neither passes a timeout. The caller chooses only the connection string and, for PostgreSQL, the context name that goes into the check's name.

This causes three separate weaknesses. First, every database or cache is treated as critical. A cache the service can run without still makes the readiness report Unhealthy, and an orchestrator probably takes the instance out of rotation for it. Second, without a timeout a check whose connection attempt hangs keeps running until something outside cancels it. A readiness probe with its own deadline then sees a stalled request instead of a clear answer. Third, the Redis name is fixed. A second call registers another "Redis" check, and the health check service probably rejects duplicate names when it is built, so two Redis instances cannot be checked at all.

I want to keep all three fixes inside the existing helpers rather than add new registration methods. The PostgreSQL helper already shows how to tell several instances apart: the name carries the context. Redis gets the same shape through an optional `instanceName`. When it is null the name stays exactly "Redis", so current callers see the same check name. When it is set, for example "cache" and "sessions", the checks become "Redis - cache" and "Redis - sessions".

Criticality becomes a `required` parameter that defaults to true. A small private `FailureStatusFor` maps true to `HealthStatus.Unhealthy` and false to `HealthStatus.Degraded`, so both helpers share one rule. I considered exposing a raw `HealthStatus` parameter instead. But a caller could then pass `Healthy` as the failure status, which makes the check meaningless. A boolean expresses the actual decision. Degraded is the right level for an optional dependency: the standard health endpoint probably maps Degraded to a success status code by default, so the instance stays ready while the report still shows the problem.

For the timeout I add a `TimeSpan? timeout` parameter and a public `DefaultDependencyTimeout` of five seconds, used when the caller passes nothing. The health check service probably enforces a registration's timeout by cancelling the check. It then reports the entry with that registration's failure status, so a hung required database now reads Unhealthy after five seconds instead of hanging. A hung optional one reads Degraded. Applying a default does change behaviour for existing callers, but a bounded check is the point of the task. A caller who truly wants no bound can probably pass `Timeout.InfiniteTimeSpan`. A zero or negative value is probably rejected by the registration itself, which is acceptable: it is not a meaningful timeout. `TimeSpan` needs `System`, so I add that using explicitly rather than rely on implicit usings.

All new parameters are optional and sit after the existing ones. So `AddPostgreSqlHealthChecks(services, conn, "Orders")` and `AddRedisHealthChecks(services, conn)` still compile, with the same names, tags and Unhealthy failure status. The `Liveness`, `Readiness` and `Startup` constants stay untouched; a liveness filter elsewhere compares against `HealthCheckExtensions.Liveness`, and that filter keeps working. The comment in the PostgreSQL method describes the failure policy, so I rewrite it to cover the required/optional split and the timeout, and give the Redis method one on the naming. The self check and the startup check do not depend on external connections, so they stay as they are.

Consider two examples. Today, `AddRedisHealthChecks(conn)` followed by `AddRedisHealthChecks(otherConn)` yields two checks named "Redis", which cannot coexist. After the change, passing "cache" and "sessions" yields two distinct readiness checks. Likewise, `AddPostgreSqlHealthChecks(conn, "Reporting", required: false)` against an unreachable server today blocks indefinitely and, once it fails, reports Unhealthy. After the change it gives up after five seconds and reports the entry as Degraded.

Tests should pin down the following. The registered names: "Redis" without an instance name, "Redis - x" with one, and "PostgreSQL - ctx" unchanged. The failure status on each registration for required true and false. The registration timeout: five seconds by default and the caller's value when given. And that both tag sets still contain only `Readiness`.

@@ -2,6 +2,7 @@
  * Registers health checks on the service collection and tags each one Liveness, Readiness or
  * Startup, so the probe endpoints can select them by tag.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -17,6 +18,12 @@
     public const string Liveness = "Liveness";
     public const string Readiness = "Readiness";
     public const string Startup = "Startup";
+
+    /// <summary>
+    /// Upper bound for a single dependency check when the caller passes no timeout, so that a
+    /// hung connection attempt is reported as a failure instead of stalling the readiness probe.
+    /// </summary>
+    public static readonly TimeSpan DefaultDependencyTimeout = TimeSpan.FromSeconds(5);
 
     public static void AddSelfCheck(this IServiceCollection services)
     {
@@ -41,27 +48,42 @@
     public static void AddPostgreSqlHealthChecks(
         this IServiceCollection services,
         string connectionString,
-        string contextName)
+        string contextName,
+        bool required = true,
+        TimeSpan? timeout = null)
     {
-        // Readiness check named per context so that several databases appear separately; a failure
-        // makes the readiness report Unhealthy.
+        // Readiness check named per context so that several databases appear separately. A
+        // required database makes the readiness report Unhealthy on failure, an optional one only
+        // Degraded. A check that outlives its timeout is reported with that same failure status.
         services.AddHealthChecks()
             .AddNpgSql(
                 connectionString: connectionString,
                 name: $"PostgreSQL - {contextName}",
-                failureStatus: HealthStatus.Unhealthy,
-                tags: new[] { Readiness }
+                failureStatus: FailureStatusFor(required),
+                tags: new[] { Readiness },
+                timeout: timeout ?? DefaultDependencyTimeout
             );
     }
 
-    public static void AddRedisHealthChecks(this IServiceCollection services, string redisConnectionString)
+    public static void AddRedisHealthChecks(
+        this IServiceCollection services,
+        string redisConnectionString,
+        string? instanceName = null,
+        bool required = true,
+        TimeSpan? timeout = null)
     {
+        // Named "Redis" for the single-instance case; an instance name keeps several Redis checks
+        // apart, since two checks registered under the same name cannot coexist.
         services.AddHealthChecks()
             .AddRedis(
                 redisConnectionString: redisConnectionString,
-                name: "Redis",
-                failureStatus: HealthStatus.Unhealthy,
-                tags: new[] { Readiness }
+                name: instanceName is null ? "Redis" : $"Redis - {instanceName}",
+                failureStatus: FailureStatusFor(required),
+                tags: new[] { Readiness },
+                timeout: timeout ?? DefaultDependencyTimeout
             );
     }
+
+    private static HealthStatus FailureStatusFor(bool required) =>
+        required ? HealthStatus.Unhealthy : HealthStatus.Degraded;
 }
